The holding matters for firm documents and for each user's private documents are created incomplete. The firm matter never states that it is active, and a private matter has no reference code or subject, only an id and description. Both should arrive as active matters with a code and subject, and each user's private matter should be recognisable as that user's. Existing ids and descriptions must not change.

Both frames describe matters that exist only to hold documents, and each leaves out something the other fills in. FirmDocuments.Frame sets Id, ReferenceCode, Subject and a description but never touches Status; its own comment says this is the one way it differs from the other containers. PrivateDocuments.Frame does set Status to PacketStatus.Active, but it assigns only the id, the client and the description besides, so ReferenceCode and Subject stay at whatever MatterPacket starts with. That is probably an empty value for the two texts, and it still has to be checked what the initial status is.

I know that extractors use FirmDocuments.Id and PrivateDocuments.Id as the parent of documents, so these matters really do receive content. A container whose status is left to chance, or which shows up without a code or subject, is a poor home for it. The firm side only needs the explicit Active status. If the packet already starts out active, the assignment does no harm and merely makes the intent independent of that default.

For the private matters the question is which value goes where. A fixed reference code would be simple, but every user would then share it, and a reference code ought to tell matters apart. Building it from the user name has a similar weakness, since two users can have the same name. So I build it with AggregateId from the prefix "Private Documents" and the user id, by the same route the id already takes. That also means a missing user id is handled exactly as it is for Id, with no new path to worry about. The subject is for people to read, so it takes the user name and reuses the Description text rather than introducing a second wording that could drift.

Take Frame("7", "Reception"). At present it gives an id joined from PrivateDocuments and 7, an active status and a description joined from "Private documents for" and Reception, while ReferenceCode and Subject are never assigned. Afterwards those three values are the same, ReferenceCode joins "Private Documents" and 7, and Subject equals the description. FirmDocuments.Frame() today carries the code held in its ReferenceCode property and no assigned status; afterwards it carries the same code and PacketStatus.Active.

The comments on both classes describe the gaps as they stand, so they have to be corrected along with the behaviour. Id and Description keep their signatures and results, which matters because documents are attached through those ids. A test should pin that the firm frame is active, that a private frame has a non-blank code and subject, that two user ids sharing one user name yield different reference codes, and that the private id still equals PrivateDocuments.Id for the same user. Anyone consuming these frames will notice the new status, code and subject, and that is the purpose.

@@ -367,8 +367,8 @@
             public static string Description    => "Legal documents from firm collections etc.";
 
             /// <summary>
-            /// Same shape as the other containers except that Status is not assigned, so it keeps
-            /// the packet's own initial value.
+            /// Same shape as the other containers. Status is set explicitly, so the matter is active
+            /// whatever initial value the packet has.
             /// </summary>
             public static Frame<MatterPacket> Frame()
                 => new Frame<MatterPacket>
@@ -376,6 +376,7 @@
                     Original =
                     {
                         Id             = Id,
+                        Status         = PacketStatus.Active,
                         ReferenceCode  = ReferenceCode,
                         Subject        = Subject,
                         Description    = Description,
@@ -388,15 +389,23 @@
         public static class PrivateDocuments
         {
             /// <summary>
-            /// Both the id and the description come from Frame.AggregateId with a fixed prefix, so
-            /// each user id gets its own matter id.
+            /// The id, reference code and description come from Frame.AggregateId with a fixed prefix.
+            /// The id and the reference code take the user id, so each user gets a matter of their own
+            /// even when two users share a name.
             /// </summary>
             public static string Id(string UserId)                        => UniversalMigrator.Storage.Frame.AggregateId("PrivateDocuments", UserId);
+            public static string ReferenceCode(string UserId)             => UniversalMigrator.Storage.Frame.AggregateId("Private Documents", UserId);
             public static string Description(string UserName)             => UniversalMigrator.Storage.Frame.AggregateId("Private documents for", UserName);
 
             /// <summary>
-            /// Only Id, client, status and description are set; ReferenceCode and Subject keep the
-            /// packet's defaults.
+            /// The subject is meant for people to read, so it names the user just as the description
+            /// does.
+            /// </summary>
+            public static string Subject(string UserName)                 => Description(UserName);
+
+            /// <summary>
+            /// Same shape as the other containers, except that the code, subject and description
+            /// depend on the user.
             /// </summary>
             public static Frame<MatterPacket> Frame(string UserId, string UserName)
                 => new Frame<MatterPacket>
@@ -406,6 +415,8 @@
                             Id             = Id(UserId),
                             ClientContact  = { Id = Contact.Internal.Id },
                             Status         = PacketStatus.Active,
+                            ReferenceCode  = ReferenceCode(UserId),
+                            Subject        = Subject(UserName),
                             Description    = Description(UserName),
                         }
                     }
